After a run is started or reset, the palace screen still shows the old layout even though the main data has been re-requested. Starting leaves the start button visible with no levels, and resetting leaves the old levels and buy buttons. The screen should reflect the new state straight away.

Both the start flow and the reset flow follow the same pattern. The server action runs, then `RequestMainData` is called with the flag true, and a result of 1 closes the window. On success, though, the callbacks only call `OnLoadOK`. The comment in the start flow says exactly that: "otherwise only the loading state is cleared". `UpdateHomeDisplay` is the only place that swaps the button sets, sets `mLab_Stage`, and spawns or destroys the level objects. Unless `EndlessPalaceControl` probably refreshes the view on its own when the flag is true, the window keeps showing whatever was built when it loaded.

Take starting as an example. Before the run, `InChallenge` is false, `mBtn_Start` and `mBtn_HolyChoose` are shown, and the stage label reads "0". After a successful start the data probably has `InChallenge` true. `Update` then stops pulsing the start button, but the button stays active, the holy and buy buttons stay hidden, and no level objects exist. With the change, the same success calls `UpdateHomeDisplay`. It hides start and holy-choose, shows `mBtn_Holy`, `mBtnBuyHp` and `mBtnBuyEnergy`, sets the stage to `LayerNow`, and spawns one level under each `mLevelParents` slot whose data is non-null. Resetting is the mirror case. Today the spawned levels in `LevelDic` survive the reset. With the change they are destroyed, `LevelDic` is cleared, and the pre-start layout with stage "0" comes back.

I call the existing full rebuild rather than writing a narrower refresh. `UpdateHomeDisplay` already clears `LevelDic` before spawning, so calling it again cannot stack duplicates, and it is harmless if the control also refreshes the view somewhere. `UpdateTopDisplay` alone would miss the layout switch, which is the actual gap.

The failure paths stay unchanged. A start or reset result of 1 only clears loading, and a refresh result of 1 still calls `Backward`. The rebuild runs only after a successful refresh, so it never touches a closing window. In the reset callback I add an early return after `Backward` so the rebuild sits on the success path only. I also update the two comments that describe these flows. A test should check that after a successful start the level objects match the non-null `PalaceLevelDatas` entries, and that after a reset none remain.

@@ -333,8 +333,8 @@
                         {
                             UISystem.Instance.StartLoading(this.gameObject);
                             // After a successful start, main data is requested again with the flag
-                            // true. A failure there closes the window; otherwise only the loading
-                            // state is cleared.
+                            // true. A failure there closes the window; otherwise the loading state
+                            // is cleared and the home view is rebuilt so the new run is shown.
                             Singleton<EndlessPalaceControl>.Instance.StartGame(delegate(int res)
                                 {
                                     if (res == 1)
@@ -351,6 +351,7 @@
                                             return;
                                         }
                                         UISystem.Instance.OnLoadOK(this.gameObject);
+                                        this.UpdateHomeDisplay();
                                     }, true);
                                 });
                         }
@@ -381,7 +382,8 @@
 
             UISystem.Instance.StartLoading(this.gameObject);
             // Resets, then refreshes main data, with the same error handling as the start flow:
-            // the window closes if the refresh returns 1.
+            // the window closes if the refresh returns 1; otherwise the home view is rebuilt so
+            // the levels of the finished run are cleared.
             Singleton<EndlessPalaceControl>.Instance.ResetGame(delegate(int res)
                 {
                     if (res == 1)
@@ -396,7 +398,9 @@
                             if (res2 == 1)
                             {
                                 UISystem.Instance.Backward(this.gameObject, null);
+                                return;
                             }
+                            this.UpdateHomeDisplay();
                         }, true);
                 });
         });
